The selection frame in the ability list goes stale. Choosing a different row only stores its index, so rows already on screen keep their old frame until the table happens to fill them again. Deleting an entry is worse: the stored selection does not move with the list, so the frame can land on a different ability or disappear. The frame should follow the selection at once on the rows being shown, and a selection should stay with its ability when another entry is deleted. Deleting the selected entry, or initializing again, should leave nothing framed.

The selection here is a single integer, m_selItemIndex, with -1 meaning that nothing is selected. It has an effect in one place only: when InitItem fills a row, it compares the row's index with that integer and calls either ShowSelectFrameObj or HideSelectFrameObj. SetSelItemIndex writes the integer and stops, and its own comment says that the frame changes when rows are next filled. So the frame is right at the moment of a fill and is never revisited afterwards.

Take five abilities A, B, C, D, E, all on screen, with the selection at 2, so C is framed. Calling SetSelItemIndex(3) today changes the integer and nothing else: C keeps its frame and D has none. If the table then refills only the row for D, both carry a frame, because nobody has told C to hide its own. The display is only correct once every affected row has gone through InitItem again, and that depends entirely on the caller forcing a refresh.

Deletion has a different fault with the same root. DeleteListIndex calls RemoveAt on the shared list and returns true, leaving m_selItemIndex alone. With D selected at index 3, deleting index 1 gives A, C, D, E. The integer is still 3, which now means E, so the next full refill frames E. With E selected at 4, deleting index 0 leaves four entries and no row at 4, so the selection silently vanishes. Deleting the selected D itself gives A, B, C, E, and E inherits the frame.

The cause of both is that the class remembers a position but not which objects it has filled, nor what that position stood for. I want to keep the index as the public notion of selection, since one known caller passes -1 and later a stored list index to SetSelItemIndex. What is missing is a record of the live rows, plus an adjustment of the index when entries shift underneath it.

The obvious smaller step is to correct the index in DeleteListIndex and leave the rest to table refreshes. That would cure the wrong ability being framed, but not the stale frame after a plain selection change. Asking each caller to reload the table after selecting would cover that, at the cost of refilling and re-registering rows to move one frame. This class already receives every row object as it is filled and is told when one is deleted, so it is the natural owner of the record.

I also consider storing the selected ability instead of its index, and comparing the data in each row. That would make deletion trivial, but it relies on how AppAbilityUserData compares, and on whether the same ability can appear twice in the list. An index that is moved along with the entries avoids both questions.

The record is a small private class, LiveRow, holding the row object, its AppMenuAbilityIcon and its current index, kept in a list. It is a class rather than a struct because deletion has to change the index of entries in place. InitItem adds the record after the icon has been filled, at the point where it decides the frame today, and both the fill and the selection change go through one helper for the show or hide decision. An object that fails to fill never gets that far, so no new record is made for it.

Reused objects need care. The same GameObject can be filled for index 2 and later for index 7, so adding a record first drops any earlier one for that object; otherwise two records would fight over one frame. OnDeleteTableItemObject drops the record as well, next to the DeleteButton call, and it looks the row up by object rather than by the index passed in, because the table's idea of the index may be older than ours after a deletion. I assume the table calls this hook whenever it hands a row back to its cache; that still has to be checked, since an object reused elsewhere without the call would stay in our list.

Objects can also be destroyed without the hook running, for instance when a whole menu is torn down. Unity's null comparison reports a destroyed object as null, so the frame helper skips a record whose icon compares equal to null, and the removal helper clears out records whose object has gone. A later selection change therefore does not touch dead components, and such records do not pile up while rows keep being filled.

The order inside DeleteListIndex matters. RemoveAt stays first, so a negative index, which the existing upper-bound check does not refuse, still throws before any selection state has moved. If the deleted index is the selected one, the selection is cleared while the removed row is still recorded, so its frame is hidden even though the object may remain on screen until the table refreshes. If the selection lies further down, the integer drops by one. Only then is the removed row's record discarded, and the records after it move up by one.

With the earlier inputs, SetSelItemIndex(3) now visits all five live rows, hides the frame on C and shows it on D without a refill. With D selected at 3, deleting index 1 turns the selection into 2, and D's record also becomes 2, so its frame stays where it is and a later fill at index 2 agrees. Deleting index 3 instead sets the selection to -1 and hides D's frame, and E is not framed when it is filled at index 3. Deleting index 4 leaves the selection at 3, as it should.

Initialize drops any earlier selection today by writing -1 directly, which would leave a frame showing on a live row. Sending that through SetSelItemIndex(-1) clears it. Reset is different: it returns the object to an empty state and may well run during teardown, so it forgets the recorded rows without calling into them. Rows that outlive a Reset are followed again once they are filled.

For callers, the signatures and return values stay as they are. SetSelItemIndex now acts on the screen straight away, and DeleteListIndex may move or clear the selection. Of the callers I know, one deletes a dragged entry and another sets the selection, so neither appears to lean on the index standing still after a deletion. An entry removed directly from the shared list, without DeleteListIndex, still does not move the selection, because this class is never told about it. Calling show or hide again on a row already in that state should be harmless, as fills already do so for reused objects.

A test should fill five rows, select 2 and then 3, and check that exactly one frame is showing, on the fourth row. It should then cover deletion before, at and after the selected index, checking the frame both immediately and after a refill. Further cases worth pinning down are an object refilled for a new index, which must follow only that index, a row that has been through OnDeleteTableItemObject, which a later selection must leave alone, and a second Initialize, which must leave no frame showing on live rows.

@@ -85,9 +85,25 @@
 	/// </summary>
 	private Vector2 m_panelSize = Vector2.zero;	// アイテムのパネルサイズ.
     /// <summary>
-    /// -1 means no row is selected; it is compared against the row index each time a row is filled.
+    /// -1 means no row is selected; it is compared against the row index each time a row is filled,
+    /// and against every live row when the selection changes.
     /// </summary>
     private int m_selItemIndex = -1;			// 選択中の要素インデックス.
+
+    /// <summary>
+    /// 表示中の行情報.
+    /// </summary>
+    private class LiveRow
+    {
+        public GameObject obj;              // 行オブジェクト.
+        public AppMenuAbilityIcon icon;     // アビリティアイコン.
+        public int index;                   // 現在の項目インデックス.
+    }
+    /// <summary>
+    /// Rows filled by InitItem that the table has not deleted yet, each object listed once. The
+    /// index is kept in step with the ability list by DeleteListIndex.
+    /// </summary>
+    private List<LiveRow> m_liveRowList = new List<LiveRow>();  // 表示中の行リスト.
 
     // =========================================
     // メソッド(aeTableViewDataInterface).
@@ -206,6 +222,9 @@
 		// Removes the button by group and object only, so the priority it was given does not
 		// matter here.
 		AppButtonEventManager.Instance().DeleteButton(m_settingInfo.btnGpPri,obj);
+
+		// The row is looked up by object, because its index may have moved since it was filled.
+		this.RemoveLiveRow(obj);
 	}
 
     // =========================================
@@ -260,17 +279,11 @@
 
         abilityIcon.InitItem(settingInfo);
 
-        // 選択してたら選択枠を表示.
-        if (index == m_selItemIndex)
-        {
-            // The frame is shown or hidden on every fill, so a reused object never keeps a frame
-            // from another index.
-            abilityIcon.ShowSelectFrameObj();
-        }
-        else
-        {
-            abilityIcon.HideSelectFrameObj();
-        }
+        // 表示中の行として登録し、選択してたら選択枠を表示.
+        // The frame is shown or hidden on every fill, so a reused object never keeps a frame
+        // from another index.
+        LiveRow liveRow = this.AddLiveRow(index, obj, abilityIcon);
+        this.UpdateSelectFrame(liveRow);
 
         return true;
     }
@@ -296,8 +309,8 @@
             GameObject.Destroy(obj);
         }
 
-        // Any earlier selection is dropped on each Initialize.
-        m_selItemIndex = -1;
+        // Any earlier selection is dropped on each Initialize, along with its visible frame.
+        this.SetSelItemIndex(-1);
 
         return true;
     }
@@ -329,6 +342,28 @@
         if (m_settingInfo.abilityList.Count <= index) { return false; }
 
         m_settingInfo.abilityList.RemoveAt(index);
+
+        // 選択は同じ能力に追従させる.
+        if (m_selItemIndex == index)
+        {
+            // Cleared while the removed row is still recorded, so its frame is hidden as well.
+            this.SetSelItemIndex(-1);
+        }
+        else if (m_selItemIndex > index)
+        {
+            --m_selItemIndex;
+        }
+
+        // 表示中の行のインデックスも詰める.
+        m_liveRowList.RemoveAll(row => row.index == index);
+        foreach (LiveRow liveRow in m_liveRowList)
+        {
+            if (liveRow.index > index)
+            {
+                --liveRow.index;
+            }
+        }
+
         return true;
     }
 
@@ -338,6 +373,8 @@
     public void Reset()
     {
         m_settingInfo.Clear();
+        // Rows are only forgotten here, not touched, since they may already be going away.
+        m_liveRowList.Clear();
         // A zeroed size makes the next Initialize measure again.
         m_panelSize = Vector2.zero;
         m_selItemIndex = -1;
@@ -348,9 +385,62 @@
 	/// </summary>
 	public void SetSelItemIndex(int index)
 	{
-        // Only stores the index; the frame changes when rows are next filled through InitItem.
+        // Rows on screen change their frame at once; other rows pick it up when InitItem fills them.
         m_selItemIndex = index;
-	}
+        foreach (LiveRow liveRow in m_liveRowList)
+        {
+            this.UpdateSelectFrame(liveRow);
+        }
+	}
+
+    /// <summary>
+    /// 表示中の行を登録.
+    /// </summary>
+    /// <param name="index">項目インデックス.</param>
+    /// <param name="obj">行オブジェクト.</param>
+    /// <param name="icon">アビリティアイコン.</param>
+    /// <returns>登録した行情報.</returns>
+    private LiveRow AddLiveRow(int index, GameObject obj, AppMenuAbilityIcon icon)
+    {
+        // A refilled object replaces its earlier record.
+        this.RemoveLiveRow(obj);
+
+        LiveRow liveRow = new LiveRow();
+        liveRow.obj = obj;
+        liveRow.icon = icon;
+        liveRow.index = index;
+        m_liveRowList.Add(liveRow);
+        return liveRow;
+    }
+
+    /// <summary>
+    /// 表示中の行の登録を解除.
+    /// </summary>
+    /// <param name="obj">行オブジェクト.</param>
+    private void RemoveLiveRow(GameObject obj)
+    {
+        // Records whose object was destroyed without a delete call are dropped here too.
+        m_liveRowList.RemoveAll(row => row.obj == null || row.obj == obj);
+    }
+
+    /// <summary>
+    /// 選択状態に合わせて選択枠を更新.
+    /// </summary>
+    /// <param name="liveRow">行情報.</param>
+    private void UpdateSelectFrame(LiveRow liveRow)
+    {
+        // 破棄済みの行は無視.
+        if (liveRow.icon == null) { return; }
+
+        if (liveRow.index == m_selItemIndex)
+        {
+            liveRow.icon.ShowSelectFrameObj();
+        }
+        else
+        {
+            liveRow.icon.HideSelectFrameObj();
+        }
+    }
 
 	/// <summary>
 	/// 使うプライオリティを出す.
